A property that has been given an inspection time cannot be cleanly put back to having none. Resetting the time to the "nothing selected" mark and refreshing the display text leaves the old text in place. Provide one step that fully undoes the selection, without changing how existing refreshes behave.

SetSelectedDateTimeString only writes the text when SelectedDateTime differs from Globals.Epoch. Its comment says so outright: Globals.Epoch means no time is selected, and the string then keeps its old value. That works for choosing a time but gives no way back. Someone who deselects has to set the date, remember the UTC counterpart, and also blank the string by hand, because the obvious refresh call does nothing in exactly this case.

Take a SelectedDateTime of 14 March 2024 15:30 under an English culture. The refresh gives "14 March 24 3:30 PM". If the date then goes to Globals.Epoch and the refresh runs again, the condition is false and the text still reads "14 March 24 3:30 PM". With a ClearSelectedDateTime method, the same object ends with both date values at Globals.Epoch and an empty string, and a later refresh leaves that empty string alone.

The tempting alternative is an else branch in SetSelectedDateTimeString that empties the text. I decide against it because keeping the old value is documented behaviour, and the string can also be set directly, so a caller probably could lose text it put there on purpose. A separate method makes the clearing explicit and leaves every current call with its present result. I reuse Globals.Epoch instead of inventing a second marker, since the existing condition already understands it. The view model code copies SelectedDateTime from one property object to another, so a cleared value carries over in a form the refresh recognises. Whether any reader of SelectedDateTimeUTC treats Globals.Epoch the same way still has to be checked.

The summary on SelectedDateTimeString says it changes only through the refresh or a direct set, which stops being true, so it needs the new method named as well. A test should choose a time, refresh, clear, and check all three values, then refresh once more and expect the text to stay empty. Clearing twice should give the same state, and choosing a new time afterwards should format normally.

@@ -56,7 +56,8 @@
         public List<PropertyTravelTime> TravelTimes { get; set; }
 
         /// <summary>
-        /// Starts empty and changes only through SetSelectedDateTimeString or a direct set.
+        /// Starts empty and changes only through SetSelectedDateTimeString, ClearSelectedDateTime
+        /// or a direct set.
         /// </summary>
         public string SelectedDateTimeString { get; set; } = string.Empty;
 
@@ -77,6 +78,20 @@
             // and 12-hour time with AM/PM, in the current culture.
             if (SelectedDateTime != Globals.Epoch)
                 SelectedDateTimeString = SelectedDateTime.ToString("dd MMMM yy h:mm tt");
+        }
+
+        /// <summary>
+        /// Undoes the choice of a time. Both date values go to Globals.Epoch, the mark for no
+        /// selection, and the string becomes empty. Nothing else on the property changes.
+        /// </summary>
+        public void ClearSelectedDateTime()
+        {
+            SelectedDateTime = Globals.Epoch;
+            SelectedDateTimeUTC = Globals.Epoch;
+
+            // SetSelectedDateTimeString keeps the old string when no time is selected, so the
+            // string has to be emptied here.
+            SelectedDateTimeString = string.Empty;
         }
     }
 
